When some sample decisions can't be decided, their softbits are counted in the plan but left out of the summary message. The message shows only hits over decidable softbits, so a reader can't tell that part of the recording was dropped. The summary should say how many softbits could not be decided.

The summary branch of ErzeugeMeldung reports hits over decidable softbits, the number of deviations and the mean reliability. It only receives the decidable count, so a recording where half the symbols could not be decided yields the same text as one where every softbit was decided. For example, take two decisions with two softbits each, one decidable and matching the reference and one undecidable. The plan then holds four softbits with two decidable, two hits and zero deviations. Today the message reads "Softbitdiagnose geprüft: 2/2 Softbit(s) wie Laborreferenz, 0 Abweichung(en), Zuverlässigkeit … %". That looks like a clean result, although half of the softbits never took part.

I pass the total softbit count (softbits.Length) into ErzeugeMeldung next to the decidable count. The method derives the undecidable remainder itself. I considered moving this into the next action instead. But ErzeugeNaechsteAktion passes the source plan's own text through for a non-evaluable source. It is also about what to do next rather than what was observed, so the summary line is the better place. Computing the difference inside ErzeugeMeldung keeps the call site simple and avoids another counter in ErzeugePlan.

The new segment "N Softbit(s) nicht entscheidbar, " appears only when the remainder is positive, placed before the reliability part. When every softbit is decidable, the text stays exactly as it is today. This matters because the message enters the plan checksum. Plans whose softbits are all decidable keep byte-identical messages and checksums. Stored plans keep verifying anyway, because the checksum hashes the stored Meldung rather than re-deriving it. The difference is wrapped in Math.Max(0, …) as a guard. Probably softbits are only ever decidable together with their decision, so the total is never below the decidable count, but the guard costs nothing. The summary branch is only reached when istAuswertbar is true, which requires at least one decidable softbit, so a message like "0/0 … 4 nicht entscheidbar" cannot occur. The earlier "keine entscheidbaren Softbits" branch still covers that case.

A test should build the mixed case above and expect "…, 0 Abweichung(en), 2 Softbit(s) nicht entscheidbar, Zuverlässigkeit …". A second case with every softbit decidable should pin down the unchanged text.

@@ -46,6 +46,7 @@
         var meldung = ErzeugeMeldung(
             samplePlan,
             istAuswertbar,
+            softbits.Length,
             entscheidbareSoftbits,
             referenzTreffer,
             abweichungen,
@@ -253,12 +254,14 @@
 
     /// <summary>
     /// Conditions are checked in order: invalid source, non-evaluable source, no decidable
-    /// softbits, then the summary. N0 uses the current culture's group separator. The resulting
-    /// text enters the plan checksum.
+    /// softbits, then the summary. The summary names undecidable softbits only when there are
+    /// any, so fully decidable plans keep their previous text. N0 uses the current culture's group
+    /// separator. The resulting text enters the plan checksum.
     /// </summary>
     private static string ErzeugeMeldung(
         Fb2SchmalbandAudioRxSampleEntscheidungsPlan samplePlan,
         bool istAuswertbar,
+        int softbitAnzahl,
         int entscheidbareSoftbits,
         int referenzTreffer,
         int abweichungen,
@@ -279,9 +282,15 @@
             return "Softbitdiagnose wartet: keine entscheidbaren Softbits aus der Testaufnahme.";
         }
 
+        var nichtEntscheidbar = Math.Max(0, softbitAnzahl - entscheidbareSoftbits);
+        var nichtEntscheidbarText = nichtEntscheidbar > 0
+            ? $"{nichtEntscheidbar:N0} Softbit(s) nicht entscheidbar, "
+            : string.Empty;
+
         return $"Softbitdiagnose geprüft: {referenzTreffer:N0}/"
             + $"{entscheidbareSoftbits:N0} Softbit(s) wie Laborreferenz, "
             + $"{abweichungen:N0} Abweichung(en), "
+            + nichtEntscheidbarText
             + $"Zuverlässigkeit {mittlereZuverlaessigkeit:N0} %; keine produktive RX-Freigabe.";
     }
 
